Every device operation in the hardware contract can only be called in a blocking way. Sending users, reading attendance, setting clocks and downloading readouts may all wait on hardware, and a client that uses the contract directly holds a thread until the reply arrives. Clients should be able to await each operation in the Functions group, against the service as it is deployed today and with the client endpoint entry they already have. Messages, faults and argument order must match the blocking calls, and existing callers and the service implementation must not need any change.

The contract describes its device operations purely as blocking calls. The comment at the head of the Functions region says that single-device calls return one result object and that calls taking a list of device numbers return a list of results. Either way the result is the return value of the method, so a client holding a channel on this interface cannot get its thread back before the reply is in.

That matters more here than for an ordinary lookup. These calls probably make the service talk to a clock over the network, and the list-taking ones cover several devices in a single request, so the wait probably grows with the list. A desktop client freezes its window or pushes the call to a worker thread, and a server-side client ties up a pool thread that does nothing. A client generated from metadata can ask for awaitable methods at generation time, but one that references this assembly and opens a channel on the interface has no such option.

The obvious move is to add awaitable methods to IHardwareService itself. I reject it because HardwareService carries the same contract name and almost certainly implements the interface, so each new member would stop it compiling until someone wrote a body for it. It would also bring the service side into what is purely a client concern. Changing the existing return types is worse, since it breaks every caller at once.

WCF offers a cleaner route, because a client contract does not have to be the same CLR type as the service contract. What counts is the description built from it: contract namespace, contract name, operation names, parameter names and types, and faults. So I declare a second interface, IHardwareServiceAsync, with the same Namespace and Name values as the first, and give it Task-returning methods. The service keeps implementing IHardwareService and cannot tell which of the two a client has used.

The operation names work out through a WCF convention: for a method that returns a Task, the Async suffix is dropped when the operation name is formed. DeviceSaveAttendanceAsync therefore describes the operation DeviceSaveAttendance. The default action is built from the contract namespace, the contract name and the operation name, and since all three agree with the blocking side, the action agrees too. I could spell out a Name on every OperationContract, but that is one more string per method to mistype for no gain.

Client configuration needs one more thought. WCF matches a client endpoint entry to a contract by its configuration name, which defaults to the full name of the interface type. IHardwareService sets none, so existing entries refer to Dalnoro.Service.IHardwareService. Left to the default, the new interface would look for an entry under its own name and fail to find one. Setting ConfigurationName to the full name of the first interface lets a client open the new channel through the endpoint entry it already has.

Take a transfer of employee 1042 from device 3 to device 7. The existing comment fixes the order as employee, source, destination. Today the only form is the blocking one, and the calling thread sits there until the result returns. With the new interface the client awaits DeviceTransferUserBetweenDevicesAsync(1042, 3, 7). The request names the operation DeviceTransferUserBetweenDevices with employeeNumber 1042, sourceDeviceNumber 3 and destinationDeviceNumber 7, as the blocking form does, and the thread is free in the meantime.

A list call shows where the benefit ends. Awaiting DeviceSaveAttendanceAsync with devices 1, 2 and 3 still sends one request and receives one reply, so the task completes once, with all the results. It does not report device 1 while device 3 is still being read. I say so in the comment on the first list-taking method, because a reader who sees a Task could easily expect progress per device. Someone who wants that can start one call per device, though whether the service handles parallel calls on one channel depends on its concurrency settings and has to be checked.

Parameter names deserve care because they become element names in the message body. A misspelled parameter in the new interface would still compile, and the service would then see a missing value and fall back to a default such as 0. The two single-user calls are the likeliest trap: enrolling takes the device first, downloading takes the employee first, and both arguments are ints. I keep each order as it is instead of tidying one of them, so that moving a call from the blocking form to the awaited one only means adding the suffix and the await.

The nullable device number of DeviceGetClockUserInfos stays nullable in its counterpart, so null can still be sent. The file import keeps its byte array, which means awaiting it does nothing about message size: the whole file still sits in one request and counts against the binding's limits. Streaming would be a different contract altogether, so the comment simply states that the limit applies to both forms.

Faults carry over as they are. Each new method declares OperationResultInformation with the same fault namespace, so a FaultException of that type comes out of the await where the blocking call would throw it. I repeat the literal in each attribute as the rest of the file does. I also leave cancellation tokens out: every parameter of an operation is treated as message content, so a token would either be rejected or alter the request. The binding's timeouts go on bounding the wait.

I limit the scope to the Functions region, which gives twenty-three methods. Entity lists and counts are probably short database reads, and mirroring the entire contract would double what has to be kept in step. DeviceGetStatistics takes a device number but sits in its own region, so I put a comment there saying it has no awaitable form; otherwise its absence looks like an oversight.

The price is two declarations that must agree, and the compiler does not check that. Short comments go where someone would otherwise alter one side alone: at the contract identity, at the head of the Functions region, and at the calls whose order, nullability or size matters. The other point to confirm is the target framework, since Task-returning operations need .NET Framework 4.5 or later. On an older target the interface would compile once Task exists, but WCF would not treat its methods as awaitable operations.

The test worth having builds both descriptions with ContractDescription.GetContract and compares them, with no host or device involved. For every operation of the new interface it should find one with the same name on IHardwareService and compare the request and reply actions, the names, types and order of the body parts, the type of the returned value, and the fault detail type and action. It should also require equal configuration names and exactly twenty-three operations in the new description. That turns a slip in a parameter name into a failing test instead of a zero arriving quietly at the service.

@@ -6,11 +6,13 @@
  * Save or Add, Edit and Delete calls. Device operations are addressed mostly by integer device and
  * employee numbers, and calls that take a list of device numbers return a list of results. Every
  * operation declares an OperationResultInformation fault, so failures reach clients as typed SOAP
- * faults.
+ * faults. IHardwareServiceAsync, at the end of the file, offers the operations of the Functions
+ * region as task-returning calls for clients; on the wire it describes the same contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.Common.Predicate;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The Namespace and Name given here fix the contract's identity in the published metadata, so
     /// changing either makes existing generated clients no longer match the service.
+    /// IHardwareServiceAsync repeats both values on purpose and uses the full name of this type as
+    /// its ConfigurationName, so a change to any of the three has to be made there as well.
     /// </summary>
     [ServiceContract(Namespace = "http://contracts.example/IHardwareService", Name = "IHardwareService")]
     public interface IHardwareService
@@ -171,7 +175,9 @@
 
         /// <summary>
         /// Single-device calls in this region return one result object, while calls that take a
-        /// List&lt;int&gt; of device numbers return a list of results.
+        /// List&lt;int&gt; of device numbers return a list of results. Every operation of this
+        /// region has a task-returning counterpart in IHardwareServiceAsync; a new or changed
+        /// signature here has to be repeated there.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
         [OperationContract]
@@ -186,7 +192,8 @@
         /// <summary>
         /// The employee number comes first, then the source device and then the destination device.
         /// All three are ints, so a swapped call still compiles and callers must match the
-        /// parameter names.
+        /// parameter names. The message carries the values under those names, so the counterpart in
+        /// IHardwareServiceAsync has to use the same ones.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
         [OperationContract]
@@ -201,6 +208,7 @@
         /// <summary>
         /// This call takes the device number first, while DeviceDownloadAndSaveUser below takes the
         /// employee number first; both are int, so the order has to be checked at each call site.
+        /// The counterparts in IHardwareServiceAsync keep the order of each call.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
         [OperationContract]
@@ -210,7 +218,8 @@
         DtoClockEmployeeOperationResult DeviceDownloadAndSaveUser(int employeeNumber, int deviceNumber);
         /// <summary>
         /// The device number is nullable, the only such parameter in this contract, so callers may
-        /// send null here.
+        /// send null here. DeviceGetClockUserInfosAsync describes the same operation and accepts
+        /// null in the same way.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
         [OperationContract]
@@ -245,6 +254,7 @@
         /// <summary>
         /// The whole file travels as one byte array inside the request message, so its size counts
         /// against the binding's message size limits, and the fileType value is sent with it.
+        /// DeviceReadFromFileAsync sends the same message, so the same limits apply to it.
         /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
         [OperationContract]
@@ -322,6 +332,9 @@
 
         #region Statistics
 
+        /// <summary>
+        /// Has no counterpart in IHardwareServiceAsync, which covers the Functions region only.
+        /// </summary>
         [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
         [OperationContract]
         DtoDeviceStatistics DeviceGetStatistics(int deviceNumber);
@@ -355,4 +368,126 @@
         List<DtoDeviceDeactiveTime> DeviceDeactiveTimeSave(List<DtoDeviceDeactiveTime> entity);
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning form of the Functions region of IHardwareService, for clients that should not
+    /// hold a thread while a device answers. Namespace and Name equal those of IHardwareService, and
+    /// WCF drops the Async suffix when it forms the operation name, so each call exchanges the same
+    /// messages as its counterpart. ConfigurationName is the full name of IHardwareService, so an
+    /// existing client endpoint entry serves both interfaces.
+    /// This is a client-side contract: the service goes on implementing IHardwareService. There are
+    /// no cancellation tokens, because every parameter is treated as part of the message.
+    /// </summary>
+    [ServiceContract(Namespace = "http://contracts.example/IHardwareService", Name = "IHardwareService",
+        ConfigurationName = "Dalnoro.Service.IHardwareService")]
+    public interface IHardwareServiceAsync
+    {
+        /// <summary>
+        /// Here and below, a declared fault is thrown when the task is awaited, as the same
+        /// FaultException&lt;OperationResultInformation&gt; that the blocking call throws.
+        /// </summary>
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockOperationResult> DeviceSendFunctionKeyAsync(int deviceNumber);
+
+        /// <summary>
+        /// One task covers the whole list of device numbers: it completes when the single reply
+        /// arrives, not device by device. The other calls that take such a list behave alike.
+        /// </summary>
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockSetDateAndTimeResult>> DeviceSetDateAndTimeAsync(List<int> deviceNumbers);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockOperationResult>> DeviceTestConnectionAsync(List<int> deviceNumbers);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockEmployeeOperationResult> DeviceTransferUserBetweenDevicesAsync(int employeeNumber, int sourceDeviceNumber,
+                                                                                    int destinationDeviceNumber);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockEmployeeOperationResult>> DeviceSendUserToDeviceAsync(int deviceNumber, List<int> employeeNumbers, bool overwrite);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockEmployeeOperationResult>> DeviceSetUserPhotoAsync(int deviceNumber, List<int> employeeNumbers);
+
+        /// <summary>
+        /// Takes the device number first, while DeviceDownloadAndSaveUserAsync takes the employee
+        /// number first, exactly as the blocking calls do.
+        /// </summary>
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockEmployeeOperationResult> DeviceEnrollUserFromDatabaseAsync(int deviceNumber, int employeeNumber);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockEmployeeOperationResult> DeviceDownloadAndSaveUserAsync(int employeeNumber, int deviceNumber);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockUserInfo>> DeviceGetClockUserInfosAsync(int employeeNumber, int? deviceNumber);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockAttentanceRecordsCount>> DeviceSaveAttendanceAsync(List<int> deviceNumbers);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockEmployeeSummaryInfo>> DeviceGetAllEmployeeSummaryInfoAsync(List<int> deviceNumbers);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockEmployeeSummaryInfo> DeviceGetAllEmployeeSummaryInfoWithTemplateStatusAsync(int deviceNumber);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockEmployeeOperationResult> DeviceDeleteUserAsync(int deviceNumber, int employeeNumber);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<List<DtoClockOperationResult>> DeviceClearAllUsersAsync(List<int> deviceNumbers);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockOperationResult> DeviceSendValidInValidEmployeesAsync(int deviceNumber, bool isValidList);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClocknReadoutDataResult> DeviceReadoutDataAsync(int deviceNumber, DateTime startDate, DateTime endDate);
+
+        /// <summary>
+        /// Awaiting the call does not stream the file: it still travels as one byte array.
+        /// </summary>
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoFileDataResult> DeviceReadFromFileAsync(byte[] bytesOfData, DeviceFileTypeEnumeration fileType);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockOperationResult> DeviceChangePasswordAsync(int deviceNumber, string oldPassword, string newPassword);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockOperationResult> DeviceSendWithoutFingerAsync(int deviceNumber);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockOperationResult> DeviceSetToBackwardOrForwardClockAsync(int deviceNumber, byte monthToIncrease, byte dayToIncrease, byte monthToDecrease, byte dayToDecrease);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockAttentanceRecordsCount> DeviceDownloadAndSaveAttendanceByWebServiceAsync();
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClocknReadoutDataResult> DeviceReadoutWebServiceAsync(DateTime startDate, DateTime endDate);
+
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.example/FaultInformation")]
+        [OperationContract]
+        Task<DtoClockEmployeeSummaryInfo> GetEmployeesCardNumberFromDeviceAsync(int deviceNumber);
+    }
 }
